The migration tests never run each Down on its own. Going back to "0" from the latest migration does run every Down, but it only checks that nothing is left at the end. A Down that drops too much, drops too little, or rebuilds a column wrongly is not caught as long as a later Down hides it. Foreign keys and indexes are checked only after the full upgrade, not after a rollback or a failed one.

I want tests that:
- step through the whole history down and back up, comparing the complete schema at every stage;
- show that a repeated upgrade is a no-op;
- check which migrations are pending after moving down.

The file drives the app's migrations through DbMigrator against a throwaway PostgreSQL database and reads the outcome back from the catalogs. The full-upgrade test checks three things: tables with their columns through the Tables query, constraints through an inline pg_constraint query, and non-key indexes through an inline pg_indexes query. The other tests use Tables at most. The rollback test jumps from the latest migration straight to "0" and asserts that nothing remains. The named-migration test goes down from Oprojektu to ObjektStitky and compares table names only.

That leaves the Down methods mostly unchecked. In Update_to_0_rolls_everything_back, all twelve Downs run in one go and only the end state is asserted. Suppose the Down of some middle migration forgets to restore a foreign key, or restores a column with the wrong nullability. The next Down drops that table anyway, so the test still passes. What is missing is a walk that applies one migration at a time and compares, at every step, the schema after a Down with the schema recorded while going up.

For that comparison to mean anything it has to cover more than tables. So I pull the inline constraint and index SQL out of the first test into two constants, Constraints and Indexes. The first test then uses them with exactly the same text, so its expected lists stay as they are. A small Schema helper then concatenates columns, constraints and indexes into one list, which Assert.Equal can compare between two states.

Columns need care. Tables aggregates each table's columns with ORDER BY a.attnum, so it reflects physical column order. If a migration drops a column from the middle of a table and its Down adds it back, PostgreSQL appends the re-added column at the end. Its attnum then differs from the original, even though the schema is logically the same.

Take a table whose Up gave "X(ID integer not null, A text, B text)". If a later Up drops A and that Down re-adds it, Tables reads "X(ID integer not null, B text, A text)", and a strict comparison fails over an ordering nobody relies on. I don't know whether any of these migrations actually does this, but it is probably common enough in EF migrations that the walk would be fragile if it compared Tables.

So Schema uses a new Columns query that returns one row per column as table.column, then the type, then " not null" where that applies, ordered by the whole string. The same table X then reads "X.A text", "X.B text", "X.ID integer not null" in either case. That keeps the check strict on names, types and nullability without depending on physical order. Tables itself stays untouched, and every existing test keeps its order-sensitive checks.

The walk takes GetLocalMigrations, which lists the assembly's migrations oldest first. It asserts there are twelve, matching the count the existing tests already rely on. Going up, it updates to each migration id in turn. After each step it asserts that the newest applied migration is that id and stores Schema() in a list, so schemas[i] is the state with the first i + 1 migrations applied.

Once at the top, the test asserts that GetDatabaseMigrations reversed equals the local list. That pins down the newest-first order the header comment describes. Going down, it updates to migrations[i] for i from the second-newest down to the oldest, and asserts both the newest applied id and that Schema() equals schemas[i].

It then climbs back up from the oldest migration and compares again. This catches a Down that leaves something behind which the next Up then trips over or duplicates. The test finishes at "0" and asserts that Schema() is empty.

There are two edge cases in the walk. First, the state before any migration cannot be snapshotted, because the database only comes into being on the first Update. I therefore start the recorded states at the first migration and check "0" separately as an empty schema. Update_to_0_rolls_everything_back already shows that the dbo schema still answers the catalog queries after "0", so the regnamespace cast should not fail. Second, DeleteSpojeni's Down is known to fail when Objekt has rows. The walk inserts no rows, so every Down should run cleanly.

I use full migration ids rather than the short names. That way the same strings serve both as Update targets and in the equality with GetDatabaseMigrations.

A second new test covers a repeated upgrade. After Update(null), GetPendingMigrations should be empty. Running Update(null) again should leave Schema() and the history count of twelve unchanged. This guards against a provider or migration that re-runs statements, or that changes something on every update.

The named-migration test gets sharper pending checks. Right after reaching Oprojektu, "201602262153506_Oprojektu" must not be pending; after going down to ObjektStitky it must be. Update_to_0_rolls_everything_back additionally asserts that Schema() is empty, so no constraint or index survives, and that every local migration is pending again. I expect GetPendingMigrations to keep the local order, which the Assert.Equal there relies on.

The failing-Down test currently compares Tables only. A failed Update inside a transaction must also leave constraints and indexes untouched, so I take a Schema() snapshot next to the existing Tables snapshot and compare both. The Tables comparison stays, since it also pins down column order, and its comment now says that constraints and indexes are covered too.

Nothing here changes production code, the connection handling or Dispose. Each test still gets its own database. The walk is the slowest test, because it runs about thirty-five single-step updates, but it runs against a fresh database like the others. Finally, the header comment gains a sentence on Schema and why its columns are sorted by name, so the next reader understands why there are two column queries.

@@ -4,7 +4,9 @@
  * database name; the first Update has the provider create that database, and Dispose drops it.
  * Query runs catalog SQL against schema dbo and returns one string per row, such as the
  * table-and-columns lines of Tables. GetDatabaseMigrations lists the applied migrations newest
- * first, which the First() checks rely on.
+ * first, which the First() checks rely on. Schema puts columns, constraints and indexes into one
+ * list, with each column on its own row sorted by name, so that two states of the database compare
+ * as lists even when a Down re-adds a column at the end of its table.
  */
 namespace dipl.Tests
 {
@@ -82,9 +84,7 @@
                         "PK_dbo.Stitek PRIMARY KEY (ID)",
                         "PK_dbo.__MigrationHistory PRIMARY KEY (MigrationId, ContextKey)",
                     },
-                Query(
-                    "SELECT conname || ' ' || replace(pg_get_constraintdef(oid), '\"', '') FROM pg_constraint"
-                    + " WHERE connamespace = @schema::regnamespace ORDER BY 1"));
+                Query(Constraints));
             // Primary key indexes are skipped by their PK prefix. The regex keeps the
             // parenthesised column list of indexdef, so an index on "KontaktTypID" of Kontakt
             // reads Kontakt (KontaktTypID).
@@ -94,9 +94,7 @@
                         "Kontakt (KontaktTypID)", "Kontakt (ObjektID)", "ObjektPristupnost (ObjektId)",
                         "ObjektPristupnost (PristupnostID)", "ObjektStitek (ObjektId)", "ObjektStitek (StitekId)",
                     },
-                Query(
-                    "SELECT tablename || ' ' || replace(substring(indexdef from '\\(.*\\)'), '\"', '') FROM pg_indexes"
-                    + " WHERE schemaname = @schema AND indexname NOT LIKE 'PK%' ORDER BY 1"));
+                Query(Indexes));
         }
 
         [Fact]
@@ -109,12 +107,15 @@
 
             Assert.Equal("201602262153506_Oprojektu", Migrator().GetDatabaseMigrations().First());
             Assert.Contains("Oprojektu(ID integer not null, Popis text)", Query(Tables));
+            Assert.DoesNotContain("201602262153506_Oprojektu", Migrator().GetPendingMigrations());
 
             // A target older than the current one makes DbMigrator run the Down methods of the
             // later migrations, newest first.
             Update("ObjektStitky");
 
             Assert.Equal("201601312129341_ObjektStitky", Migrator().GetDatabaseMigrations().First());
+            // The rolled-back migrations count as pending again.
+            Assert.Contains("201602262153506_Oprojektu", Migrator().GetPendingMigrations());
             // At ObjektStitky the schema still holds Pristupnost and Spojeni and has none of the
             // Kontakt or Oprojektu tables.
             Assert.Equal(
@@ -133,6 +134,66 @@
 
             Assert.Empty(Migrator().GetDatabaseMigrations());
             Assert.Empty(Query(Tables));
+            // No constraint or index survives, and every migration of the assembly is pending.
+            Assert.Empty(Schema());
+            Assert.Equal(Migrator().GetLocalMigrations(), Migrator().GetPendingMigrations());
+        }
+
+        [Fact]
+        public void Each_Down_restores_the_schema_its_Up_started_from()
+        {
+            // GetLocalMigrations lists the migrations of the assembly oldest first, the reverse of
+            // GetDatabaseMigrations.
+            var migrations = Migrator().GetLocalMigrations().ToList();
+            Assert.Equal(12, migrations.Count);
+
+            // schemas[i] is the schema with the first i + 1 migrations applied.
+            var schemas = new List<List<string>>();
+            foreach (var migration in migrations)
+            {
+                Update(migration);
+                Assert.Equal(migration, Migrator().GetDatabaseMigrations().First());
+                schemas.Add(Schema());
+            }
+
+            Assert.Equal(migrations, Migrator().GetDatabaseMigrations().Reverse());
+
+            // Going down one migration at a time runs each Down on its own, so a Down that drops
+            // too little or too much fails at its own step rather than being hidden by a later one.
+            for (var i = migrations.Count - 2; i >= 0; i--)
+            {
+                Update(migrations[i]);
+                Assert.Equal(migrations[i], Migrator().GetDatabaseMigrations().First());
+                Assert.Equal(schemas[i], Schema());
+            }
+
+            // Going back up over the rolled-back database must rebuild the same schemas, which
+            // catches a Down that leaves behind an object its Up then trips over.
+            for (var i = 1; i < migrations.Count; i++)
+            {
+                Update(migrations[i]);
+                Assert.Equal(migrations[i], Migrator().GetDatabaseMigrations().First());
+                Assert.Equal(schemas[i], Schema());
+            }
+
+            Update("0");
+
+            Assert.Empty(Schema());
+        }
+
+        [Fact]
+        public void Update_to_latest_twice_changes_nothing()
+        {
+            Update(null);
+            var before = Schema();
+            Assert.Empty(Migrator().GetPendingMigrations());
+
+            // With nothing pending the second Update applies no migration, so neither the history
+            // nor the schema changes.
+            Update(null);
+
+            Assert.Equal(before, Schema());
+            Assert.Equal(12, Migrator().GetDatabaseMigrations().Count());
         }
 
         [Fact]
@@ -158,13 +219,15 @@
             // This row is what makes the Down of DeleteSpojeni fail.
             Query("INSERT INTO dbo.\"Objekt\" DEFAULT VALUES");
             var before = Query(Tables);
+            var beforeSchema = Schema();
 
             // DeleteSpojeni's Down gives the existing object SpojeniID 0, which no Spojeni row has.
             Assert.ThrowsAny<Exception>(() => Update("Kontakt_KontaktTyp_Objekt"));
 
-            // The failed Update must leave the same tables and columns and the same 12 applied
-            // migrations as before it ran.
+            // The failed Update must leave the same tables and columns, the same constraints and
+            // indexes, and the same 12 applied migrations as before it ran.
             Assert.Equal(before, Query(Tables));
+            Assert.Equal(beforeSchema, Schema());
             Assert.Equal(12, Migrator().GetDatabaseMigrations().Count());
         }
 
@@ -193,6 +256,31 @@
               + " WHERE c.relnamespace = @schema::regnamespace AND c.relkind = 'r' AND a.attnum > 0 AND NOT a.attisdropped"
               + " GROUP BY c.relname ORDER BY 1";
 
+        // Each column of the schema dbo as table.column with its type, one per row and sorted by
+        // name, so that a column a Down adds back at the end of its table compares equal.
+        private const string Columns
+            = "SELECT c.relname || '.' || a.attname || ' ' || format_type(a.atttypid, a.atttypmod)"
+              + " || CASE WHEN a.attnotnull THEN ' not null' ELSE '' END"
+              + " FROM pg_attribute a JOIN pg_class c ON c.oid = a.attrelid"
+              + " WHERE c.relnamespace = @schema::regnamespace AND c.relkind = 'r' AND a.attnum > 0 AND NOT a.attisdropped"
+              + " ORDER BY 1";
+
+        // Each constraint of the schema dbo with its definition, double quotes stripped.
+        private const string Constraints
+            = "SELECT conname || ' ' || replace(pg_get_constraintdef(oid), '\"', '') FROM pg_constraint"
+              + " WHERE connamespace = @schema::regnamespace ORDER BY 1";
+
+        // Each index of the schema dbo but the primary key ones, as its table and column list.
+        private const string Indexes
+            = "SELECT tablename || ' ' || replace(substring(indexdef from '\\(.*\\)'), '\"', '') FROM pg_indexes"
+              + " WHERE schemaname = @schema AND indexname NOT LIKE 'PK%' ORDER BY 1";
+
+        // The columns, constraints and indexes of the schema dbo, in that order.
+        private List<string> Schema()
+        {
+            return Query(Columns).Concat(Query(Constraints)).Concat(Query(Indexes)).ToList();
+        }
+
         private DbMigrator Migrator()
         {
             // Each call builds a new migrator whose Configuration targets this test's database
